Destination keys that separate words with more than one space, hyphen or underscore, such as "Core - Statistics", are rejected as unknown places. Any run of those separators should count as a single gap, and stray ones at either end should be ignored, so the assistant's navigation still lands. Slashes and inner tabs should keep missing.

The summary on TryParse promises that the key still lands however the model happens to render it, and that only a genuinely unknown place misses. Normalize does not live up to that. It trims, lowercases, and then swaps each space and each hyphen for its own underscore, one character at a time. A single separator works, but a run of them becomes a run of underscores, which cannot equal a key written with one underscore between words.

"Core - Statistics" shows it: today it becomes "core___statistics", so a known page is treated as unknown. "core  statistics" with two spaces becomes "core__statistics" and misses the same way. If I split the lowercased text on space, hyphen and underscore, drop the empty pieces and join the words with one underscore, both give "core_statistics". Chaining another Replace for doubled underscores would be smaller, but one pass still leaves two underscores out of three, and it does nothing for a separator left at an end. Splitting handles any length and any mix in one step.

Anything that already normalizes to words joined by single underscores comes out the same, so keys that resolve now should keep resolving. Ends become more lenient: "-core" gives "_core" today and will give "core". A key made only of separators, such as "-", has no words left and yields an empty string, which should still miss as long as no place has an empty key. I keep slashes and inner tabs out of the separator set; the existing tests expect "core/statistics" to fail, and it will still pass through unchanged. The comments have to describe runs rather than single characters.

Tests should pin "Core - Statistics", a doubled space and a trailing underscore to the statistics route, and keep the slash case failing. The existing assertion that compares KeyFor with the key after plain replacements does not suit the new inputs, because its expected value would itself contain the repeated underscores. They need an explicit expected key.

@@ -104,8 +104,9 @@
 
 
         /// <summary>
-        /// Trimmed and lowercased, with spaces and hyphens turned into underscores, so that the
-        /// key the model happens to render still lands; only a genuinely unknown place misses.
+        /// Trimmed and lowercased, with every run of spaces, hyphens and underscores read as one
+        /// underscore and dropped at either end, so that the key the model happens to render
+        /// still lands; only a genuinely unknown place misses.
         /// </summary>
         public static bool TryParse(string key, out HomeRoute route)
         {
@@ -178,11 +179,19 @@
         }
 
 
+        // Any mix of these, however long, is one gap between two words of a key.
+        private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
+
         static string Normalize(string key)
         {
-            // Only ASCII space and hyphen are replaced; other separators such as tabs or slashes
-            // are kept and will fail to match.
-            return key.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+            // Empty pieces are dropped, so "core - statistics" gives "core_statistics" and not
+            // "core___statistics". Other separators such as inner tabs or slashes are kept and
+            // will fail to match.
+            string[] words = key.Trim().ToLowerInvariant()
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("_", words);
         }
     }
 }
